While a hotkey assignment waits for input on the dashboard hotkeys page, the user cannot see how long it will keep listening or back out of it. Clicking the same button just starts the wait again. Outcome messages can mislead too: a wait that runs out can read as cancelled, and an abandoned one can write its message over the prompt of the one that replaced it.

Show the seconds left. Let a second mouse click on the button cancel, and let Clear end any pending assignment. Report a timeout as no input, and never let an abandoned assignment bind anything or change the status.

The assign handler treats every click as a fresh start. It cancels whatever `_capture` holds, builds a source that expires after 15 seconds, swaps the caption for the prompt, suspends the hotkeys and awaits the engine. Nothing in that path separates a click on the button that is already listening from a click on any other, so the natural gesture for backing out only restarts the 15 seconds. The prompt text is fixed as well, so the user has no hint that a limit exists.

The misleading messages share one cause. The catch block writes "Assignment cancelled." for every `OperationCanceledException`, and the token can be cancelled in three ways: by its own timeout, by a newer click, or by the view unloading. Only the finally block asks whether this capture is still the current one, and by then the status has already been written.

Take the timeout first. The user clicks assign and presses nothing for 15 seconds. If the engine answers the expired token by throwing, which is probably what it does given that the handler catches that exception, the present code says "Assignment cancelled." although nobody cancelled anything. The code already has the right words, "No input detected.", but uses them only for a null result. With the new code both endings give that same text.

Now take two buttons. The user clicks the one for the previous page and then, three seconds later, the one for the next page. The second handler cancels the first source and writes its prompt, and then the first handler's continuation probably runs and puts "Assignment cancelled." over it. The page is now listening while it claims to have stopped. Under the new lines the first handler finds that `_capture` no longer refers to its own source and leaves the text alone, so the prompt for the second button stands and counts down from 15.

I could patch this with more conditions in the catch and finally blocks, but the ownership rules there are already hard to follow: one test decides about resuming, another about the caption, and a dictionary of captions exists only because a repeat click can happen while the prompt is displayed. I prefer a single teardown. `EndCapture` forgets the capture, stops the countdown, restores the caption, cancels the source and resumes the hotkeys. Whoever ends a capture does all of that at once, and a handler that wakes up later has only to see that it is no longer current.

The order inside that teardown matters. Cancelling a source can run waiting continuations on the spot, before `Cancel` returns. If `_capture` still pointed at the source then, the old handler would take itself for current, report a timeout and tear down a second time. Clearing the field before cancelling makes the inline and the deferred continuation behave alike. It also means that a cancellation seen by a capture that is still current can only come from the timeout, which is what lets the catch block name it correctly without an extra flag.

With the teardown in place, the caption dictionary has no purpose. A button's prompt is always taken down before another capture begins, and a repeat click never starts one, so the content read at the start is the real caption. One field holds it for the single live capture. I keep it as an object instead of turning it into a string, so content that is not text comes back intact, and I keep "ASSIGN" as the fallback for a button with no content.

The cancel gesture has a trap. In WPF, Enter and Space click a focused button, and the assign button most likely has focus after it was clicked. Someone who wants to bind Enter would then cancel the assignment by pressing it. So when a repeat click arrives and the most recent input device is the keyboard, the handler ignores it and leaves the key to the capture. At present such a click restarts the capture, so this is better for those keys too. I write the `System.Windows.Input` types out in full because that namespace has its own `InputBinding`, and importing it would make the name ambiguous with the model type used in this handler.

For the countdown I use a `DispatcherTimer`, since it ticks on the UI thread and can write the status text directly. It fires every 250 milliseconds and computes what is left from a deadline based on `Environment.TickCount64`, so late ticks do not add up and a change of the system clock has no effect. Seconds are rounded up: 15000 milliseconds left shows 15, 14000 shows 14, and 1 still shows 1. The value is clamped at zero, because a last tick can arrive after the deadline but before the cancellation is handled. The countdown length and the token share one `CaptureTimeout`, so they cannot drift apart.

A ticking status line changes what Clear must do. Today Clear writes "Hotkey cleared." and a waiting capture simply goes on. With the countdown running, that message would vanish within a quarter of a second, and the next key pressed would still be bound. Ending the pending capture first is the clearer behaviour, and it applies whichever row the Clear button belongs to. The user then sees "Hotkey cleared." and the hotkeys work again.

There is also a narrow race on success. The engine may already have delivered a binding when the user cancels or moves to another button, with the continuation still queued. The present code stores that binding regardless. The new code checks ownership straight after the await and drops the input, because a cancelled assignment that still takes effect would contradict what the page has just said. The finally block still refreshes the labels in that case, which is harmless.

Suspending and resuming become balanced for consecutive captures: moving from one button to another resumes once and then suspends again, all within one click. The present code suspends twice and resumes once, which works only if the engine keeps a simple on or off state, as it probably does. The new order is right for either design. On unload I keep the unconditional `ResumeHotkeys` after the cancellation, so leaving the page restores the hotkeys even when no capture is pending. The extra call was already possible before, since the finally block also resumed.

The constructor signature is untouched, and that is all the main window depends on: its navigation table creates this view with the dash engine as the only argument. The timer starts only with a capture and stops in the teardown, which unloading also reaches, so a view the user has left does not go on ticking.

Tests should drive the handler with an engine whose capture can be completed by hand. They should pin down that a timeout reads "No input detected.", that a second mouse click restores the caption, resumes the hotkeys and reads "Assignment cancelled.", and that Enter on the listening button does not cancel. Two more cases matter: switching buttons leaves the second prompt in place after the first capture unwinds, and a binding delivered after cancellation never reaches `SetBinding`. Clearing during a capture should end with "Hotkey cleared." and no later tick writing over it.

@@ -2,12 +2,14 @@
  * Lets the user bind each dashboard hotkey action to a captured keyboard key or controller button,
  * clear bindings and toggle output auto-start, with all values stored through the shared engine.
  * Assign and Clear buttons carry the action name in their Tag, which is parsed into the enum. A
- * capture suspends the engine's hotkeys, awaits one input, then resumes them. A newer click
- * cancels the older capture, and unloading cancels any pending capture and resumes hotkeys.
+ * capture suspends the engine's hotkeys, shows the seconds left while it awaits one input, then
+ * resumes them. A second click on the same button, a click on another Assign or Clear button, or
+ * unloading ends a pending capture.
  * RefreshBindings redraws every label from the engine after each change.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BridaLor.Dash;
 using BridaLor.Models;
 
@@ -18,11 +20,12 @@
     private readonly DashEngine _engine;
     private CancellationTokenSource? _capture;
     private Button? _captureButton;
-    /// <summary>
-    /// Holds the original caption of each assign button, stored on the first click, so a repeat
-    /// click during a capture does not record the "PRESS KEY" prompt as the caption.
-    /// </summary>
-    private readonly Dictionary<Button, string> _labels = new();
+    /// <summary>Caption of the capturing button, put back when the capture ends.</summary>
+    private object? _captureCaption;
+    /// <summary>Environment.TickCount64 value at which the pending capture times out.</summary>
+    private long _captureEnds;
+    private static readonly TimeSpan CaptureTimeout = TimeSpan.FromSeconds( 15 );
+    private readonly DispatcherTimer _countdown = new() { Interval = TimeSpan.FromMilliseconds( 250 ) };
     /// <summary>
     /// Set while RefreshBindings writes the checkbox, so AutoStartCheckBox_Changed ignores that
     /// programmatic change instead of writing it back to the engine.
@@ -34,6 +37,7 @@
         _engine = engine;
         InitializeComponent();
         Unloaded += DashHotkeysView_Unloaded;
+        _countdown.Tick += ( _, _ ) => ShowRemaining();
         RefreshBindings();
     }
 
@@ -62,22 +66,33 @@
              !Enum.TryParse( tag, out DashHotkeyAction action ) )
             return;
 
-        // Ends an earlier capture that is still waiting, so only the newest click keeps listening.
-        _capture?.Cancel();
-        // The source cancels itself after 15 seconds, which bounds how long hotkeys stay suspended
+        bool repeat = ReferenceEquals( _captureButton, button );
+        // Enter and Space also click the focused button, but during a capture they are input to bind.
+        if ( repeat && System.Windows.Input.InputManager.Current.MostRecentInputDevice
+                is System.Windows.Input.KeyboardDevice )
+            return;
+
+        // Ends a capture that is still waiting; a second click on its own button stops there.
+        CancelCapture();
+        if ( repeat ) return;
+
+        // The source cancels itself after the timeout, which bounds how long hotkeys stay suspended
         // when nothing is pressed.
-        CancellationTokenSource capture = new CancellationTokenSource( TimeSpan.FromSeconds( 15 ) );
+        CancellationTokenSource capture = new CancellationTokenSource( CaptureTimeout );
         _capture = capture;
         _captureButton = button;
-        if ( !_labels.TryGetValue( button, out string? original ) )
-            _labels[button] = original = button.Content?.ToString() ?? "ASSIGN";
+        _captureCaption = button.Content ?? "ASSIGN";
+        _captureEnds = Environment.TickCount64 + (long)CaptureTimeout.TotalMilliseconds;
         button.Content = "PRESS KEY / BUTTON…";
-        CaptureStatusText.Text = "Press a keyboard key or controller button now.";
+        ShowRemaining();
+        _countdown.Start();
         _engine.SuspendHotkeys();
 
         try
         {
-            InputBinding? binding = await _engine.CaptureBindingAsync( _capture.Token );
+            InputBinding? binding = await _engine.CaptureBindingAsync( capture.Token );
+            // Input that arrives for a capture which has already been ended is dropped.
+            if ( !ReferenceEquals( _capture, capture ) ) return;
             if ( binding is not null )
             {
                 _engine.SetBinding( action, binding );
@@ -87,22 +102,46 @@
         }
         catch ( OperationCanceledException )
         {
-            CaptureStatusText.Text = "Assignment cancelled.";
+            // Only the timeout can cancel a capture that is still the current one.
+            if ( ReferenceEquals( _capture, capture ) ) CaptureStatusText.Text = "No input detected.";
         }
         finally
         {
-            // Runs on success, no input and cancellation alike; the latest capture resumes hotkeys,
-            // so they never stay suspended after a capture.
-            bool current = ReferenceEquals( _capture, capture );
-            // Only the newest capture resumes hotkeys; a superseded one leaves them suspended for
-            // the capture that replaced it.
-            if ( current ) _engine.ResumeHotkeys();
-            // A superseded capture restores its button's caption only when the newer capture is on
-            // another button, because on the same button the caption must keep showing the prompt
-            // for the live capture.
-            if ( current || !ReferenceEquals( _captureButton, button ) ) button.Content = original;
+            // A capture ended from outside has already restored its caption and resumed hotkeys.
+            if ( ReferenceEquals( _capture, capture ) ) EndCapture();
             RefreshBindings();
         }
+    }
+
+    /// <summary>Ends the pending capture, if any, and reports it as cancelled.</summary>
+    private void CancelCapture()
+    {
+        if ( _capture is null ) return;
+        EndCapture();
+        CaptureStatusText.Text = "Assignment cancelled.";
+    }
+
+    /// <summary>Stops the countdown, restores the button's caption and resumes hotkeys.</summary>
+    private void EndCapture()
+    {
+        CancellationTokenSource? capture = _capture;
+        // Forgotten before the cancel, which may run the waiting handler at once; that handler must
+        // already see that its capture is over.
+        _capture = null;
+        _countdown.Stop();
+        if ( _captureButton is not null ) _captureButton.Content = _captureCaption;
+        _captureButton = null;
+        capture?.Cancel();
+        _engine.ResumeHotkeys();
+    }
+
+    private void ShowRemaining()
+    {
+        long left = Math.Max( 0, _captureEnds - Environment.TickCount64 );
+        // Rounded up, so the last second reads 1 until the time is over.
+        long seconds = ( left + 999 ) / 1000;
+        CaptureStatusText.Text =
+            $"Press a keyboard key or controller button now ({seconds} s left, click again to cancel).";
     }
 
     private void ClearHotkey_Click( object sender, RoutedEventArgs e )
@@ -111,6 +150,8 @@
              !Enum.TryParse( tag, out DashHotkeyAction action ) )
             return;
 
+        // A capture left running would overwrite the message below and could still bind a key.
+        CancelCapture();
         _engine.ClearBinding( action );
         CaptureStatusText.Text = "Hotkey cleared.";
         RefreshBindings();
@@ -124,7 +165,7 @@
 
     private void DashHotkeysView_Unloaded( object sender, RoutedEventArgs e )
     {
-        _capture?.Cancel();
+        CancelCapture();
         // Runs even when no capture is pending, so leaving the view mid-capture cannot leave
         // hotkeys switched off.
         _engine.ResumeHotkeys();
